The one-time configuration in the repository container is hard to follow. The path and the data server are each needed only while storage is set up, yet they stay in static state for the whole process, and the path even begins with a hard-coded test location that is always overwritten. Synchronizer set-up, schedule start-up and the lookup of an interface's entity type are also written inline among unrelated steps. Please tidy this so that each stage reads on its own and only state with lasting use is kept. Callers must notice nothing: same order, same exceptions, same results.

The configuration method does several jobs in one run of statements. It asks the adapter for a file path, builds the connector, asks for the data server, builds the synchronizer, attaches a collision handler and perhaps a listener, lets the adapter configure its repositories, and finally reads a schedule and starts a thread. The order matters, but a reader has to work it out from detail, because nothing separates the stages except a few blank lines and comments.

Two of the static fields make this worse. _dbFilePath is declared with the literal E:\test.sqlite, and the configuration method replaces it with the result of ConfigDataFilePath just before passing it to SqliteDBConnector. _dataServer is filled from ConfigDataServer and handed to SqliteSynchronizer a few lines later. Both are values passing from one call to the next, yet as statics they look like state the rest of the class depends on. The test path is the more misleading of the two, since it suggests a working default that never reaches the connector.

I want the path to go straight into the connector's constructor and the data server to become a local. Both fields are private, so no other class can be relying on them, and the compiler will flag any leftover use inside this one. Dropping the static reference to the data server should not affect its lifetime in practice: the synchronizer receives it in its constructor and probably holds on to it, as it needs something to synchronize against.

For the stages I prefer small private static methods in the same class over a separate configuration class. The connector, the synchronizer and the schedule thread are all static fields here, so a second class would need access to them or would have to pass them back, and that is more machinery than the problem deserves. With SetUpSynchronizer and StartSchedule, the public method becomes a short sequence: connector, synchronizer, repositories, schedule.

One tempting shape is a method that builds a synchronizer and returns it for the caller to assign. I am avoiding it because of the call to ConfigSyncListener. Today _dataSynchronizer is already assigned when the adapter is asked for its listener, so an adapter that touches the container at that moment finds a synchronizer there. If the assignment waited for a return value, the field would still be null during that callback. Having SetUpSynchronizer assign the field itself, before it asks for the listener, keeps that detail, and I want to state it in its comment so nobody undoes it by accident.

The order of adapter calls must remain ConfigDataFilePath, ConfigDataServer, ConfigSyncListener, ConfigRepositories, ConfigSyncSchedule. An adapter is free to prepare things in one callback and use them in the next, so the sequence is effectively part of the contract. The connector must also exist before ConfigDataServer is called, as it does now, and the comment above ConfigRepositories, which promises that connector and synchronizer are ready, has to remain true.

Take an adapter whose path is C:\data\clinic.sqlite and whose listener is null. Under the present lines the static path changes from E:\test.sqlite to C:\data\clinic.sqlite, the connector is built with the latter, and the null check skips AddSyncListener. Under the new lines the connector is built with C:\data\clinic.sqlite directly, the synchronizer gets the same table, connector and server, the collision handler is added, and the null check again skips AddSyncListener. The only difference is that no second copy of the path and no reference to the data server live on in statics.

The schedule stage is the simplest. The two out parameters, period and interval, are meaningful only for constructing ScheduleThread, so they belong in the same short method as that construction and the Start call. The present comment says the thread starts after all the set-up above it; inside a separate method there is no longer any set-up above, so the wording has to change. The constraint itself now belongs to the place of the call, so the method's comment should say that it must come last in SetConfigAdapter.

GetRepository has a similar mixture. Between deciding that it needs a data source and creating one, it reads custom attributes, checks for an empty result, throws if there is none, and casts the first element. That is one question, namely which RepositoryAttribute an interface carries, and it deserves one method. I am having GetRepositoryAttribute return the attribute and not just its DataType, because the later uses of attribute.DataType, for the data source and for the table registration, can then stay exactly as they are.

The check moves as it stands, including the null test and the message "can not found data type". The message is ungrammatical, but its text is visible to callers and this is not the occasion to alter it. For an interface without the attribute, the array is empty, Count() is 0 and the exception is thrown before any DBDataSource exists; that is equally so afterwards, since the lookup still precedes the constructor. For an interface with one attribute, element 0 is cast and used, as now.

I considered going further and grouping creation of the data source, its checker and its initialisation into another method. I am leaving that alone: the proxy is created partway through that sequence, and pulling the steps together would shift it relative to the others. If a proxy could not be created, a different amount of work might already have happened by then. That is a behavioural question, and it has no place in a tidy-up.

The public surface does not move. Forms in the application call SyncNow and switch Enable, and business code asks for repositories by interface, all with the same signatures. A useful test would drive SetConfigAdapter with a recording adapter and pin down the five callbacks in order, once with a null listener and once with a real one. A second would request a repository for an interface lacking the attribute and expect the present message. As configuration is process-wide, the first probably needs a process of its own.

@@ -29,11 +29,6 @@
     public class RepositoryContainer
     {
         /// <summary>
-        /// Replaced by the configured path in SetConfigAdapter before any connector is built.
-        /// </summary>
-        private static String _dbFilePath = @"E:\test.sqlite";
-
-        /// <summary>
         /// Keyed by repository interface type; the values are the transparent proxies handed out.
         /// </summary>
         private static Hashtable _repositoryTable = Hashtable.Synchronized( new Hashtable());
@@ -47,8 +42,6 @@
         private static IDBConnector _dbConnector;
 
         private static ISynchronizer _dataSynchronizer;
-
-        private static IDataServer _dataServer;
 
         private static ScheduleThread _scheduleThread;
 
@@ -67,31 +60,44 @@
 
             _configAdapter = configAdapter;
 
-            _dbFilePath = _configAdapter.ConfigDataFilePath();
-            _dbConnector = new SqliteDBConnector(_dbFilePath);
+            _dbConnector = new SqliteDBConnector(_configAdapter.ConfigDataFilePath());
+            SetUpSynchronizer();
 
-            _dataServer = _configAdapter.ConfigDataServer();
+            // Runs after the connector and synchronizer exist, so any repository requested from
+            // within it finds them ready.
+            _configAdapter.ConfigRepositories();
+
+            StartSchedule();
+        }
+
+        /// <summary>
+        /// Needs the adapter and the connector. Assigns _dataSynchronizer before asking the adapter
+        /// for its listener, so the synchronizer already exists during that callback.
+        /// </summary>
+        private static void SetUpSynchronizer()
+        {
+            IDataServer dataServer = _configAdapter.ConfigDataServer();
             // The synchronizer gets the live data-source table, so data sources registered at any
             // later point are visible to it.
-            _dataSynchronizer = new SqliteSynchronizer(_dataSourceTable, _dbConnector, _dataServer);
+            _dataSynchronizer = new SqliteSynchronizer(_dataSourceTable, _dbConnector, dataServer);
             _dataSynchronizer.AddCollisionHandler(new TimestampCollisionHandler());
+
             ISynchronizerListener syncListener = _configAdapter.ConfigSyncListener();
             if (syncListener != null)
             {
                 _dataSynchronizer.AddSyncListener(syncListener);
             }
+        }
 
-            // Runs after the connector and synchronizer exist, so any repository requested from
-            // within it finds them ready.
-            _configAdapter.ConfigRepositories();
-
+        /// <summary>
+        /// Must come last in SetConfigAdapter, so scheduled runs use the complete configuration.
+        /// </summary>
+        private static void StartSchedule()
+        {
             long period;
             long interval;
             _configAdapter.ConfigSyncSchedule(out period, out interval);
             _scheduleThread = new ScheduleThread(period, interval, new DataSynchronizeRunnable());
-
-            // Started only after all the set-up above, so scheduled runs use the complete
-            // configuration.
             _scheduleThread.Start();
         }
 
@@ -130,16 +136,7 @@
             }
 
             // 生成一个DataSource
-            object[] attibutes = type.GetCustomAttributes(typeof(RepositoryAttribute), false);
-
-            // The interface must carry RepositoryAttribute, whose DataType names the entity class
-            // that the data source maps to a table.
-            if (attibutes == null || attibutes.Count() == 0)
-            {
-                throw new Exception("can not found data type");
-            }
-
-            RepositoryAttribute attribute = attibutes[0] as RepositoryAttribute;
+            RepositoryAttribute attribute = GetRepositoryAttribute(type);
             // Uses the connector created by SetConfigAdapter, so repositories must be requested
             // after configuration.
             DBDataSource dataSource = new DBDataSource(attribute.DataType, _dbConnector);
@@ -161,6 +158,21 @@
             return transparentProxy;
         }
 
+        /// <summary>
+        /// The interface must carry RepositoryAttribute, whose DataType names the entity class
+        /// that the data source maps to a table.
+        /// </summary>
+        private static RepositoryAttribute GetRepositoryAttribute(Type repositoryType)
+        {
+            object[] attibutes = repositoryType.GetCustomAttributes(typeof(RepositoryAttribute), false);
+            if (attibutes == null || attibutes.Count() == 0)
+            {
+                throw new Exception("can not found data type");
+            }
+
+            return attibutes[0] as RepositoryAttribute;
+        }
+
         private class DataSynchronizeRunnable : IScheduleRunnable
         {
             public void Run()
